Dragging a corner handle should scale the shape from the size it has when the drag begins. Today, with the pointer exactly on the corner, a shape that is not square already gets a scale other than 1, and a very small shape jumps up in size, so the corner strays from the pointer. That position should mean scale 1 for any proportions, and a very small shape should keep its size rather than be enlarged.

The scale in DragDelta is a quotient of two lengths that are not measured the same way. The divisor, startDistance, is the straight distance between the two opposite corners of the box. The dividend is the pointer's offset from the anchor projected onto a direction taken from a unit box, so it always lies at 45 degrees. The two agree only when the box is square. For any other box the projection of the corner itself is shorter than startDistance, so the first move shrinks the shape before the pointer has gone anywhere.

Take a 200 by 100 box with the anchor at (0,0) and the pointer on the bottom-right corner at (200,100). The present lines project to about 212.1, divide by about 223.6 and give a scale near 0.949. Measured along the box's own diagonal, the direction is about (0.894, 0.447), the projection is about 223.6 and the scale is 1. Moving the pointer to (160,80) then gives 0.8, and the corner lands under the pointer. A square box has the 45 degree direction anyway, so a 100 by 100 box with the pointer at (100,60) still gives 0.8.

The lower limit breaks the same rule for tiny shapes. An 8 by 6 box has a start distance of 10, but the distance is clamped to at least 20, so the first move doubles it. I want the limit to be the lesser of MinSize and the start distance. With the pointer on the corner the scale is then 1, and dragging to (16,12) gives 2. Such a shape can grow, and can come back within the same drag, but it cannot go below the size it started with. Shapes that start at 20 or more keep the present limit. Dropping the limit altogether would let the shape collapse or flip through the anchor, which it exists to prevent.

I could instead project the starting corner onto the 45 degree line and divide by that. The scale would start at 1, but the corner would then no longer be the point on the shape's diagonal nearest the pointer when the pointer strays from that diagonal. The real diagonal fixes both. I take it once in DragStarted, beside the anchor, because the frame probably follows the shape during the drag and the reference has to stay fixed. Dividing it by startDistance after the existing early return means a box with no size never causes a division by zero. Each corner's DingPoint is its diagonal opposite, so the signs come out right for all four.

Tests should pin down scale 1, within a small tolerance, with the pointer on the starting corner for wide, tall, square and tiny boxes, from each of the four corners. They should also cover the 0.8 case above and a pointer dragged past the anchor, which must stop at the limit. One thing remains to be checked: if the pointer position handed to DragDelta is off the corner because the handle is grabbed near its edge, that offset still counts as movement, as it does now.

@@ -21,12 +21,18 @@
     {
         /// <summary>
         /// The smallest distance from the anchor along the diagonal, in canvas units, so the shape
-        /// cannot collapse or pass through the anchor.
+        /// cannot collapse or pass through the anchor. A shape that starts a drag below this size
+        /// is held at its starting size instead.
         /// </summary>
         private const double MinSize = 20;
         private BasePlainGeometry target;
         private Operation step;
         private Point anchor;
+        /// <summary>
+        /// From the anchor to this corner as the drag begins. It stays fixed for the whole drag, so
+        /// every move is measured along the same line as startDistance.
+        /// </summary>
+        private Vector startDiagonal;
         private double startDistance;
         /// <summary>
         /// Total scale reached so far in this drag; each move builds its matrix from the ratio to
@@ -65,8 +71,9 @@
             target = SizeGrip.Instance.Target;
             Rect box = ShapeBox();
             anchor = Corner(box, DingPoint.LocationType);
+            startDiagonal = Corner(box, LocationType) - anchor;
             // Zero when the box has no size, and then DragDelta does nothing.
-            startDistance = (Corner(box, LocationType) - anchor).Length;
+            startDistance = startDiagonal.Length;
             lastScale = 1;
             step = new Operation(OperationType.ScaleGeometry);
             target.LogControlPoints(step.ChangeControlPoints.Old);
@@ -80,15 +87,16 @@
             {
                 return;
             }
-            // The unit diagonal from the fixed corner to this one, taken from a unit box so it is
-            // always at 45 degrees whatever the shape's proportions. For the bottom-right corner
-            // against the top-left one it is about (0.707, 0.707).
-            Vector diagonal = Corner(new Rect(0, 0, 1, 1), LocationType) - Corner(new Rect(0, 0, 1, 1), DingPoint.LocationType);
-            diagonal.Normalize();
+            // The unit diagonal from the fixed corner to this one, in the shape's own proportions,
+            // so the pointer on the starting corner gives exactly the start distance. For the
+            // bottom-right corner of a 200 by 100 box it is about (0.894, 0.447).
+            Vector diagonal = startDiagonal / startDistance;
+            // A shape already smaller than MinSize must not jump up to it on the first move.
+            double minDistance = Math.Min(MinSize, startDistance);
             // Vector times Vector is the dot product, so only movement along the diagonal counts.
-            // Example: anchor (0,0) and pointer (100,60) give about 113.1; with a start distance
-            // of 141.4 the scale is 0.8.
-            double distance = Math.Max(MinSize, (point - anchor) * diagonal);
+            // Example: in that box, anchor (0,0) and pointer (160,80) give about 178.9; with a
+            // start distance of 223.6 the scale is 0.8.
+            double distance = Math.Max(minDistance, (point - anchor) * diagonal);
             double scale = distance / startDistance;
             // The anchor is in the grip canvas's coordinates. Going through screen coordinates
             // gives it in the shape's own frame, where the matrix is applied.
